The manual weighing report form fails badly whenever its inputs are not right. If it is opened without a language table, or with one lacking the ControlName/ControlText columns, or without a weighing table, or if ManualWeighingInquiry.rdlc is missing or does not declare the four header parameters, the user gets an unexplained exception or a blank viewer. Nothing says which input or file is at fault. The form should instead tell the user plainly what is wrong, naming the missing file path or the expected parameters where that applies, and then close rather than stay open with nothing to show.

The Load handler assumes everything it touches is present and well formed. It first calls GetLangName for the window title, which calls dtLang.Select with a filter on ControlName. It then sets the report path to StartupPath plus "/Forms/Reports/ManualWeighingInquiry.rdlc", binds dtWeighing under the data source name "ManualWeighingInquiry", builds four ReportParameter objects, calls SetParameters and finally RefreshReport. None of these steps checks anything first or catches a failure.

Several failures follow directly from that. The constructor comment already admits one of them: with the parameterless constructor, dtLang is null and the very first GetLangName call throws a NullReferenceException. If a caller passes a language table that lacks a ControlName column, DataTable.Select throws an evaluation error about an unknown column. If ControlText is missing, indexing the row throws an argument error. Both messages are about DataTable internals and say nothing about the report.

The report file is the next weak point. Assigning ReportPath does not check whether the file exists. The failure only shows up later, probably when SetParameters loads the definition, as a LocalProcessingException whose top-level message is a generic "local report processing" text. The real cause sits in inner exceptions. The same applies when the rdlc exists but does not declare PTitle, MaterialNo, WeighingValue or WeighTime under exactly those names, as the comment above the parameter array requires. Because all of this happens inside a Load event handler, the exception probably ends up either in the generic unhandled-exception dialog or, on some platforms, silently swallowed, leaving a maximized empty viewer.

What I want is for Load to detect each of these conditions, tell the user in terms of this report, and close the form. Throwing from the constructor is tempting for the null tables, but it would change how the parameterless constructor behaves. It is also the wrong moment, because the form has no title or owner yet and the caller would have to catch the exception. Checking at the start of Load keeps both constructors exactly as they are and puts the message where the user expects it, as the window comes up.

I also considered making GetLangName quietly fall back to its default text when dtLang is null or lacks the columns. That would hide a wiring mistake behind a report with default headers, and it still would not help with a null dtWeighing. So I keep the lookup strict. A new private check runs before any lookup and returns a description of the first problem it finds, or null when the inputs are usable. In order, it tests for a null dtLang, for the two required columns on dtLang, and then for a null dtWeighing. The language table comes first because the title lookup depends on it.

Reporting and closing go through one helper so every failure path behaves the same. It shows an error MessageBox owned by the form, with this.Text as the caption. It then closes the form through BeginInvoke with a MethodInvoker rather than calling Close directly inside the Load handler, so the close happens once Load has returned and the form's showing sequence is not interrupted. The handle already exists during Load, so BeginInvoke is safe there. One detail matters: when the input check fails, the title lookup has not run, so this.Text is still "手动计量查询" from InitializeComponent. That is a sensible caption and needs no language table.

For the report file I build the path once into a local and test it with System.IO.File.Exists before assigning ReportPath. If the file is absent, the message names the full path, which is what someone fixing an installation needs. I write System.IO fully qualified, the same way the file already writes System.Windows.Forms.Application, rather than adding an import for one call.

SetParameters goes inside a try block that catches LocalProcessingException, which is in the Microsoft.Reporting.WinForms namespace the file already imports. This covers an rdlc that is present but undeclares a parameter, and probably also one whose definition is invalid. The message names the four parameters the form sets and appends the messages of the whole inner-exception chain, because the top-level message alone is not useful. A small static helper walks InnerException and joins the messages with Environment.NewLine. RefreshReport stays outside the try and runs only after SetParameters succeeds. The viewer reports rendering errors in its own area, and I leave that as it is.

The messages are in Chinese, matching the default texts the form already uses for its title and headers. They cannot come from the language table, because the first two cases are precisely the ones where that table is unusable.

Two examples. First, the parameterless constructor: today Load throws a NullReferenceException from dtLang.Select before anything else happens. With the new lines, the check returns the "未提供语言表…" text, a message box titled "手动计量查询" shows it, and the form closes without touching the viewer. Second, a correct pair of tables but no rdlc under Forms/Reports: today the title and display name are set, the path is assigned anyway, and SetParameters probably throws a LocalProcessingException with a generic message. With the new lines, the form shows "找不到报表文件：" followed by StartupPath plus "/Forms/Reports/ManualWeighingInquiry.rdlc" and closes.

When everything is correct, nothing changes. The title, DisplayName with its twelve-digit stamp, data source, zoom settings, the four parameters and the refresh all happen in the same order as before. The only extra work is one File.Exists call and the column checks. GetLangName itself is unchanged. Its filter text and its first-row, default-on-no-match behaviour stay the same, and I only extend its comment to say that Load has already validated the table. I also correct the constructor comment, which would otherwise still claim that Load throws, and I add a sentence to the file header describing the new failure behaviour.

Edge cases: an empty but correctly shaped language table passes the check, and every lookup falls back to its default text, exactly as today. An empty weighing table also passes, and the report renders with no rows, which is a legitimate result rather than an error. Only the first detected input problem is reported. That is enough, since fixing it and reopening reveals the next.

A test should cover each path. With null dtLang, with dtLang missing ControlText, and with null dtWeighing, the form should close after showing the matching text and never set ReportPath. With a missing rdlc, the message should contain the full path. With an rdlc lacking the WeighTime parameter, the message should list the four names and include the inner exception text. With valid inputs, the report should still render with the translated headers.

@@ -2,7 +2,10 @@
  * Renders a caller-supplied manual weighing table as a local RDLC report, with the title and the
  * headers for material number, weight and weigh time taken from a language table. The form must be
  * built with both tables. Load then names the report after the title plus a timestamp, binds
- * ManualWeighingInquiry, sets the header parameters and refreshes.
+ * ManualWeighingInquiry, sets the header parameters and refreshes. If a table is missing, the
+ * language table lacks its ControlName/ControlText columns, the report file is absent or the
+ * report rejects the parameters, Load tells the user why in a message box and closes the form
+ * instead of failing with a bare exception.
  */
 using AutoScale.BLL;
 using Microsoft.Reporting.WinForms;
@@ -51,8 +54,8 @@
         public frm_Rpt_RdlcManualWeighingInquiry(DataTable pDtWeighing, DataTable pDtLang)
         {
             // The tables are stored after InitializeComponent because nothing reads them until
-            // Load; if the parameterless constructor is used, dtLang is null and Load throws on
-            // its first lookup.
+            // Load; if the parameterless constructor is used, dtLang is null and Load reports the
+            // missing language table and closes the form instead of building the report.
             InitializeComponent();
             this.dtWeighing = pDtWeighing;
             this.dtLang = pDtLang;
@@ -65,6 +68,13 @@
         /// <param name="e">e</param>
         private void frm_Rpt_RdlcManualWeighingInquiry_Load(object sender, EventArgs e)
         {
+            string inputProblem = this.GetInputProblem();
+            if (inputProblem != null)
+            {
+                this.ShowLoadError(inputProblem);
+                return;
+            }
+
             this.Text = this.GetLangName("frm_Rpt_ManualWeighingInquiry", "手动计量查询");
 
             string tempTime = DateTime.Now.ToString("yyMMddHHmmss");
@@ -75,8 +85,14 @@
             // get different default file names.
             this.reportViewer1.LocalReport.DisplayName = this.Text + tempTime;
 
-            reportViewer1.LocalReport.ReportPath = System.Windows.Forms.Application.StartupPath
+            string reportPath = System.Windows.Forms.Application.StartupPath
                 + "/Forms/Reports/ManualWeighingInquiry.rdlc";
+            if (!System.IO.File.Exists(reportPath))
+            {
+                this.ShowLoadError("找不到报表文件：" + reportPath);
+                return;
+            }
+            reportViewer1.LocalReport.ReportPath = reportPath;
 
             this.reportViewer1.LocalReport.DataSources.Clear();
             this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("ManualWeighingInquiry", dtWeighing));
@@ -86,7 +102,8 @@
             reportViewer1.ZoomPercent = 100;
 
             // ManualWeighingInquiry.rdlc must declare these four parameters by these exact names;
-            // SetParameters is called once with all of them before RefreshReport renders.
+            // SetParameters is called once with all of them before RefreshReport renders; if the
+            // report rejects them, the user is told which parameters are expected and why it failed.
             ReportParameter[] p1 = new ReportParameter[]
             {
                  new ReportParameter("PTitle", this.Text),
@@ -94,7 +111,16 @@
                 new ReportParameter("WeighingValue",GetLangName("WeighingValue", "重量")),
                 new ReportParameter("WeighTime", GetLangName("WeighTime", "称量时间"))
             };
-            this.reportViewer1.LocalReport.SetParameters(p1);
+            try
+            {
+                this.reportViewer1.LocalReport.SetParameters(p1);
+            }
+            catch (LocalProcessingException ex)
+            {
+                this.ShowLoadError("报表定义或参数设置失败，请确认 ManualWeighingInquiry.rdlc 中声明了 PTitle、MaterialNo、WeighingValue、WeighTime 四个参数。"
+                    + Environment.NewLine + GetExceptionText(ex));
+                return;
+            }
             this.reportViewer1.RefreshReport();
         }
 
@@ -107,13 +133,62 @@
         private string GetLangName(string controlName, string msg)
         {
             // Looks up the text for a control name; when several rows match only the first is
-            // used, and when none match the caller's default comes back unchanged.
+            // used, and when none match the caller's default comes back unchanged. Load has already
+            // checked that dtLang exists and has the ControlName and ControlText columns.
             DataRow[] drControlName = dtLang.Select("ControlName='" + controlName + "'");
             if (drControlName.Length > 0)
             {
                 msg = drControlName[0]["ControlText"].ToString();
             }
             return msg;
+        }
+
+        /// <summary>
+        /// 检查构造时传入的数据表，返回问题说明；没有问题时返回 null
+        /// </summary>
+        /// <returns>问题说明或 null</returns>
+        private string GetInputProblem()
+        {
+            if (dtLang == null)
+            {
+                return "未提供语言表，请使用带计量数据表和语言表的构造函数创建此窗口。";
+            }
+            if (!dtLang.Columns.Contains("ControlName") || !dtLang.Columns.Contains("ControlText"))
+            {
+                return "语言表缺少 ControlName 或 ControlText 列，无法读取报表标题和列名。";
+            }
+            if (dtWeighing == null)
+            {
+                return "未提供计量数据表，无法生成手动计量查询报表。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 提示加载失败原因并在加载事件结束后关闭窗口
+        /// </summary>
+        /// <param name="message">失败原因</param>
+        private void ShowLoadError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.BeginInvoke(new MethodInvoker(this.Close));
+        }
+
+        /// <summary>
+        /// 拼接异常及其内部异常的信息
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <returns>异常信息</returns>
+        private static string GetExceptionText(Exception ex)
+        {
+            string text = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += Environment.NewLine + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
         }
 
         protected override void Dispose(bool disposing)
